The console host only says "Unknown component X" or "Unknown method Y, or a parameter is missing" when a line is wrong. It never says what could have been typed. To learn the real method names, their parameter names, and which parameters may be left out, you have to read the module and plugin sources. The Core commands are known only to the switch that handles them. I want a command in the console that lists, per component, every callable method with its parameters. The existing error messages should point to that command, so the console can be explored from inside itself.

The program reads lines of the form "Component.Method {json}". It sends "Core" to CallCore, which is a hard-coded switch. Any other component is looked up in the components dictionary and handed to CallMethod. CallMethod finds a target method by reflection: it takes every method carrying JSONMethodAttribute, keeps those whose name equals the requested one or ends with "." plus it, puts public ones first, and picks the first whose non-default parameters are all present in the input. Everything a user can call is already known to the program at run time. It just never shows it.

When a call misses, the failures are terse. An unknown component gives "Unknown component X". A wrong method name and a missing parameter give the same text, "Unknown method Y, or a parameter is missing", so the user can't tell a typo from a forgotten argument. An unknown Core command gives "Unknown method Core.Y". None of these says which names would have worked. The parameter names CallMethod matches against, ignoring case, exist only in the module and plugin sources.

What I want is a Core command, Core.Methods, that returns a listing keyed by component name. Each component maps to a list of entries, and each entry has the method name as a user would type it plus its parameters with name, type and whether they are optional. An optional "component" input narrows the listing to one component. It is a Core command rather than a bare keyword because the line parser already treats a dot-less word as both component and method. A bare "Methods" would be read as component "Methods" and fail with "Unknown component Methods". Putting it under Core fits the existing dispatch with no change to the parser.

The listing has to agree with what CallMethod will actually accept, so the method discovery should not be written twice. I'll pull the reflection query into a local function, JsonMethods, that returns the attributed methods ordered public first. CallMethod then applies its name filter and its parameter check on top. The ordering is the same as before: the old query filtered by attribute and name together and then did a stable OrderBy, and filtering by name after the ordering keeps the same relative order. The comment above CallMethod stays true because JsonMethods still puts public methods first.

For display I strip everything up to the last dot of MethodInfo.Name. An explicit interface implementation's name is "Interface.Method", and the suffix is what a user types, since CallMethod accepts it through the EndsWith match. A class may expose the same method publicly and through an explicit implementation, and then the listing would show two identical entries. I group entries by a key made of the short name and the parameter names, and keep the first of each group. Public methods come first, so the public one is what remains. Real overloads with different parameters stay separate, which matters because CallMethod picks between overloads by which parameters are present.

Parameter types are shown as readable names, not Type objects. Serializing a System.Type through Newtonsoft would produce its long assembly-qualified name, which is hard to read. A small TypeName helper returns Type.Name for plain types. For generic types it cuts the arity suffix at the backtick and recurses into the generic arguments, so List`1 of Int32 prints as "List<Int32>". I guard against a generic type whose Name has no backtick, as can happen with nested types inside a generic class. In that case the whole name is kept rather than slicing at -1, which would throw. The optional flag is ParameterInfo.HasDefaultValue, the same test CallMethod uses to decide a parameter may be omitted.

Core can't be reflected, because its commands are cases in a switch and read their inputs straight from the JObject. I describe them in a small table beside the new helpers, with a comment saying it mirrors CallCore and must be kept in step. I take the entries from what each case reads. SetConfig needs "node" and "value", both cast with a null-forgiving operator, so they are required. SendConsoleMessage needs "message". ImportConfig reads "filename" as a nullable string, so it is optional. Download reads only the shared "path", and a missing path resolves to the base URI, so it is optional. Upload needs "source" and may take "path". Start, Stop and GetScheduleDefaults take nothing. Methods itself takes an optional "component". All of these are read as strings, so each gets the type "String". That keeps the Core entries the same shape as the reflected ones, and consumers of the output can treat every component alike.

If the component filter names something that is neither "Core" nor a key of the components dictionary, the listing throws "Unknown component X" plus the hint. It does not return an empty object, because an empty result for a misspelled name would look like a component with no methods. The filter is compared exactly, like the dictionary lookup in the main loop, so "genericmodule" is rejected just as "genericmodule.Foo" is today.

To make the feature discoverable, the three "unknown" errors gain a trailing sentence pointing at Core.Methods. I keep that sentence in one local constant so the wording stays the same in all of them. The leading part of each message stays word for word, so anything reading the start of the error still matches. For example, "GenericModule.Foo" with no such method prints {"error":"Unknown method Foo, or a parameter is missing"} today. Afterwards it prints the same text followed by ". Core.Methods lists every component with its methods and parameters." Likewise "Nope.Bar" goes from "Unknown component Nope" to "Unknown component Nope. Core.Methods lists every component with its methods and parameters."

For the new command: "Core.Methods" today falls through to the default case and prints {"error":"Unknown method Core.Methods"}. Afterwards it prints an object with a "Core" key first, then "FileManagerPlugin" and "GenericModule" in dictionary order. Each holds entries like {"method":"SetConfig","parameters":[{"name":"node","type":"String","optional":false},{"name":"value","type":"String","optional":false}]}. "Core.Methods {\"component\":\"GenericModule\"}" returns only the GenericModule key.

CallCore builds the transfer handler and the URI before its switch, so they are still evaluated for Methods. That is harmless: RequestFeature was already run for every Core call, and a missing "path" resolves to the base URI. The main loop serializes whatever comes back with the existing settings, so the anonymous objects need no extra handling. The header comment of the program gains a line naming the command, since that comment is where the line format is described.

Top-level statements constrain where things live. The local functions sit at the end of the file and capture components and the hint constant. Both must be declared textually before those functions, so the constant goes next to the serializer settings, ahead of the read loop that also uses it. The Core table is a local function rather than a top-level variable for the same reason. It builds its entries with a small nested helper taking tuples of name and optional flag, with explicit member names in the anonymous type so the JSON keys don't depend on tuple name inference.

A test should pin down several things. The listing of a component contains exactly the names CallMethod resolves, and each listed method can be called by its listed name with only its non-optional parameters. An explicit interface implementation shows once, under its short name. A generic parameter type prints with its arguments and no backtick. The component filter returns a single key for a known name and the "Unknown component" error for an unknown one. Each of the three error messages keeps its old prefix and ends with the hint.

@@ -1,5 +1,6 @@
 // The start: does AMP's part and no more. It loads GenericModule and FileManagerPlugin into one instance
 // over the stand-in host services from stubs/, then reads "<Component>.<Method> [JSON object]" lines.
+// "Core.Methods" lists what can be called, optionally narrowed by {"component":"<Component>"}.
 using System.Reflection;
 using GSMyAdmin.Authentication;
 using ModuleShared;
@@ -38,6 +39,8 @@
 AmpSession.Current = session;
 var components = new Dictionary<string, object> { ["FileManagerPlugin"] = pluginMethods!, ["GenericModule"] = moduleMethods };
 var json = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+// Appended to every "unknown" error, so a wrong line points to the listing of what is callable.
+const string MethodsHint = "Core.Methods lists every component with its methods and parameters.";
 
 string? line;
 while ((line = Console.ReadLine()) != null)
@@ -60,7 +63,7 @@
 
         object? result = component == "Core" ? await CallCore(method, input)
             : components.TryGetValue(component, out var target) ? await CallMethod(target, method, input)
-            : throw new InvalidOperationException($"Unknown component {component}");
+            : throw new InvalidOperationException($"Unknown component {component}. {MethodsHint}");
         Console.WriteLine(JsonConvert.SerializeObject(result, json));
     }
     catch (Exception ex)
@@ -80,11 +83,10 @@
     // the name may also match as a suffix and public methods are tried first. The first overload
     // whose parameters without defaults are all present in the input wins. Parameter names are
     // matched ignoring case.
-    var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-        .Where(m => m.GetCustomAttribute<JSONMethodAttribute>() != null && (m.Name == name || m.Name.EndsWith("." + name)))
-        .OrderBy(m => m.IsPublic ? 0 : 1)
+    var method = JsonMethods(target)
+        .Where(m => m.Name == name || m.Name.EndsWith("." + name))
         .FirstOrDefault(m => m.GetParameters().All(p => p.HasDefaultValue || input.TryGetValue(p.Name!, StringComparison.OrdinalIgnoreCase, out _)))
-        ?? throw new InvalidOperationException($"Unknown method {name}, or a parameter is missing");
+        ?? throw new InvalidOperationException($"Unknown method {name}, or a parameter is missing. {MethodsHint}");
 
     var arguments = method.GetParameters().Select(p => input.TryGetValue(p.Name!, StringComparison.OrdinalIgnoreCase, out var value)
         ? value.ToObject(p.ParameterType) : p.DefaultValue).ToArray();
@@ -146,7 +148,83 @@
         case "Upload":
             await using (var source = File.OpenRead((string)input["source"]!))
                 return await handler.SetFileAsync(uri, session, source);
+        case "Methods":
+            return ListMethods((string?)input["component"]);
         default:
-            throw new InvalidOperationException($"Unknown method Core.{name}");
-    }
-}
+            throw new InvalidOperationException($"Unknown method Core.{name}. {MethodsHint}");
+    }
+}
+
+IEnumerable<MethodInfo> JsonMethods(object target)
+{
+    // Public methods come first, so CallMethod prefers them over explicit interface
+    // implementations of the same name, and the listing keeps the public one.
+    return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+        .Where(m => m.GetCustomAttribute<JSONMethodAttribute>() != null)
+        .OrderBy(m => m.IsPublic ? 0 : 1);
+}
+
+object ListMethods(string? only)
+{
+    if (only != null && only != "Core" && !components.ContainsKey(only))
+        throw new InvalidOperationException($"Unknown component {only}. {MethodsHint}");
+
+    var listing = new Dictionary<string, object>();
+    if (only == null || only == "Core")
+        listing["Core"] = CoreMethods();
+    foreach (var (name, target) in components)
+    {
+        if (only != null && only != name)
+            continue;
+        // Explicit implementations are shown by the part after the last dot, which is what a line
+        // may use. An entry equal to one already listed, by name and parameters, is dropped.
+        listing[name] = JsonMethods(target)
+            .Select(m => new
+            {
+                method = m.Name[(m.Name.LastIndexOf('.') + 1)..],
+                parameters = m.GetParameters()
+                    .Select(p => new { name = p.Name, type = TypeName(p.ParameterType), optional = p.HasDefaultValue })
+                    .ToList()
+            })
+            .GroupBy(d => $"{d.method}({string.Join(",", d.parameters.Select(p => p.name))})")
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    return listing;
+}
+
+List<object> CoreMethods()
+{
+    // These mirror the cases in CallCore and must be kept in step with them. Every input there is
+    // read as a string.
+    object Entry(string method, params (string name, bool optional)[] parameters) => new
+    {
+        method,
+        parameters = parameters.Select(p => new { name = p.name, type = "String", optional = p.optional }).ToList()
+    };
+
+    return new List<object>
+    {
+        Entry("SetConfig", ("node", false), ("value", false)),
+        Entry("Start"),
+        Entry("Stop"),
+        Entry("SendConsoleMessage", ("message", false)),
+        Entry("ImportConfig", ("filename", true)),
+        Entry("GetScheduleDefaults"),
+        Entry("Download", ("path", true)),
+        Entry("Upload", ("path", true), ("source", false)),
+        Entry("Methods", ("component", true)),
+    };
+}
+
+string TypeName(Type type)
+{
+    // Generic names carry an arity suffix such as "List`1", which is cut off before the
+    // arguments are added.
+    if (!type.IsGenericType)
+        return type.Name;
+    var tick = type.Name.IndexOf('`');
+    var baseName = tick >= 0 ? type.Name[..tick] : type.Name;
+    return $"{baseName}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
+}
